When an update fails after the package has started to unpack, the rollback copies the backed-up files back over the application folder but leaves behind every file and folder the package introduced. The folder ends up as the old version plus stray new files, such as a new DLL or a whole new subfolder. The old program may then load files it was never built with. A rollback should return the folder to the file set it had before the update. It should delete only what the update itself created, and report anything it could not remove in the log.

Today the failure path works like this. Any exception in ExecuteUpdate reaches the single catch, which calls Rollback on a worker thread. Rollback walks every file under backupDir, copies each one back to the same relative path under appDir with overwrite on, and logs a warning for any file it cannot copy. It then relaunches the executable. The backup itself comes from CreateBackup, which copies whatever existed in appDir before the update, apart from the Backup folder and the package.

The gap is in what ReplaceFiles does. It copies each extracted file to the same relative path under appDir and calls Directory.CreateDirectory for its parent folder, creating any folder that does not exist yet. A file the package brings that had no earlier counterpart therefore lands in appDir, and the backup has no copy of it. Rollback only copies from the backup, so those files survive the rollback, and so do any folders that were created for them.

Here is an example. Suppose appDir is C:\App, it has no plugins folder, and the package holds LCM.exe and plugins\new.dll. If StartNewVersion throws, the current rollback restores the old LCM.exe but leaves C:\App\plugins\new.dll and the plugins folder in place. The relaunched old program then starts next to a file from the new version. The step-3 comment in ExecuteUpdate already hints at this by speaking only of files "already overwritten".

The fix rests on the fact that ReplaceFiles knows, at the moment it writes each file, whether a file already existed there. I record that fact in memory. There are two lists on the form: addedFiles for destination paths where File.Exists was false before the copy, and addedDirs for folders that had to be created. Rollback then deletes those entries after the restore loop.

The code itself suggests another approach: compare the files under appDir against the backup's file list during rollback and delete everything the backup lacks. I reject that. Files the program or the user created after the backup, anything under Backup and the package zip would all look "new" and would be wiped. Recording what the update wrote is precise and touches only what this run created.

For folders, Directory.CreateDirectory can create several levels at once. If destDir is C:\App\a\b and neither a nor a\b exists, recording only C:\App\a\b would leave C:\App\a behind. A small helper, RecordMissingDirectories, walks up from destDir with Path.GetDirectoryName. It records each folder that does not exist and stops at the first one that does. Because appDir is checked for existence at the start of ExecuteUpdate, the walk normally ends there. The recording happens before CreateDirectory, and the next file into the same folder finds it existing, so no folder is recorded twice.

For files, I record before File.Copy rather than after. If the copy fails halfway, the destination may exist as a partial file, and it still has to go. Rollback checks File.Exists before deleting, so a recorded path where nothing was actually written is harmless.

Rollback order matters. I keep the restore loop first, unchanged. Then the added files are deleted, each inside its own try with a log line, matching how the restore loop treats a locked file. Then the added folders go. I sort the folders by descending path length, because a child path is always longer than its parent, so C:\App\a\b is removed before C:\App\a. A folder is deleted only when Directory.EnumerateFileSystemEntries shows it empty. If something else was put there, or a file delete failed, the folder stays rather than taking unrelated content with it. That is also why I use the non-recursive Directory.Delete. The relaunch stays after all of this and stays outside any try, so its comment about reaching the rollback catch remains true.

The early return in Rollback, when backupDir is empty or missing, needs no new handling. ReplaceFiles only runs after CreateBackup has set backupDir, so when the early return fires the lists are still empty. I extend that comment so the next reader does not wonder whether added files can be missed there.

Threading is simple. ReplaceFiles fills the lists on one pool thread. Rollback reads them on another, but only after the awaited ReplaceFiles task has finished or thrown, and the await orders those accesses. A plain List<string> is enough, which requires importing System.Collections.Generic. Ordering and Any come from System.Linq, which is already imported.

For the worked example, the new ReplaceFiles finds C:\App\plugins missing and records it in addedDirs. It finds C:\App\LCM.exe present, so that file is not recorded, and C:\App\plugins\new.dll absent, so it goes into addedFiles. On rollback, LCM.exe is restored from the backup, new.dll is deleted, and the now-empty plugins folder is removed. The log shows the count of removed files, and C:\App matches its pre-update content again. In a second case, the package only overwrites existing files. Both lists stay empty, ReplaceFiles logs no count line, and Rollback behaves exactly as it does today.

There are some edge cases. If the package contains a file at the zip's own path, that path exists, so it is not recorded, and nothing extra is deleted. A file under Backup in the package that did not exist before would be recorded and removed on rollback, which is correct, since the update introduced it. Because relative paths from GetRelativePath are joined with the same appDir in both places, the recorded paths and the paths that exist at rollback time agree.

The visible changes are a "新增文件" count line in the log after a successful replace when the package added files. On failure there are warning lines for added files or folders that could not be removed, and a count of removed files. Nothing in the constructor or its arguments changes, so the caller that passes args through Application.Run keeps working as before. I also update the header comment and the step-3 comment, which would otherwise describe the rollback incompletely.

A test should build a temporary appDir with one existing file and a package holding a replacement for it, plus a new file two folders deep. It should force a failure after ReplaceFiles, for instance with an exeName that does not exist so StartNewVersion throws, and assert several things. The original file content must be back, the new file must be gone, both created folder levels must be gone, and an unrelated pre-existing folder must be untouched. A second case should drop an extra file into one of the created folders before rollback and check that this folder survives.

@@ -5,10 +5,12 @@
  * for that process to end, copies the folder into a timestamped backup, extracts the zip over the
  * folder, deletes the zip and launches the executable. File work runs on worker threads through
  * Task.Run, while UpdateUI and Log marshal back to the UI thread with Invoke. On any exception,
- * Rollback copies the backup named by backupDir back and relaunches the program, and the window
- * closes after a pause.
+ * Rollback copies the backup named by backupDir back, deletes the files and folders that the
+ * package added where nothing existed before, and relaunches the program; the window closes after
+ * a pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +31,16 @@
         /// failure comes before a backup exists.
         /// </summary>
         private string backupDir;
+        /// <summary>
+        /// Full paths of files that ReplaceFiles wrote where no file existed before. The backup has
+        /// no copy of them, so Rollback deletes them instead of restoring them.
+        /// </summary>
+        private readonly List<string> addedFiles = new List<string>();
+        /// <summary>
+        /// Folders that ReplaceFiles had to create, recorded before creation; Rollback removes those
+        /// left empty, deepest first.
+        /// </summary>
+        private readonly List<string> addedDirs = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private Panel topPanel;
@@ -108,8 +120,9 @@
                 // 步骤3: 解压并替换文件
                 UpdateUI(50, "解压更新包...", "");
                 Log("[3/6] 解压更新包...");
-                // A failure partway leaves some files already overwritten; restoring them depends
-                // on the backup from step 2.
+                // A failure partway leaves some files already overwritten and some newly added;
+                // restoring the former depends on the backup from step 2, and Rollback deletes the
+                // latter from the lists ReplaceFiles keeps.
                 await Task.Run(() => ReplaceFiles());
                 UpdateUI(80, "文件替换完成", "");
                 Log("✓ 文件替换完成");
@@ -359,12 +372,20 @@
 
                     if (!string.IsNullOrEmpty(destDir))
                     {
+                        RecordMissingDirectories(destDir);
                         Directory.CreateDirectory(destDir);
                     }
 
+                    // Recorded before the copy so that a file left half-written by a failed copy
+                    // is still removed on rollback.
+                    if (!File.Exists(destPath))
+                        addedFiles.Add(destPath);
+
                     File.Copy(file, destPath, overwrite: true);
                 }
 
+                if (addedFiles.Count > 0)
+                    Log($"  ➕ 新增文件 {addedFiles.Count} 个");
                 Directory.Delete(extractDir, true);
             }
             finally
@@ -373,6 +394,21 @@
                 // already ran, and this check skips a second delete.
                 if (Directory.Exists(extractDir))
                     Directory.Delete(extractDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Records destDir and each missing parent above it, stopping at the first folder that
+        /// already exists, so Rollback can remove every level Directory.CreateDirectory is about
+        /// to create.
+        /// </summary>
+        private void RecordMissingDirectories(string destDir)
+        {
+            var dir = destDir;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                addedDirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
             }
         }
 
@@ -431,7 +467,7 @@
         private void Rollback()
         {
             // Returns with nothing restored and no relaunch when the failure came before
-            // CreateBackup ran.
+            // CreateBackup ran; ReplaceFiles has not run then either, so nothing was added.
             if (string.IsNullOrEmpty(backupDir) || !Directory.Exists(backupDir)) return;
 
             foreach (var file in Directory.GetFiles(backupDir, "*.*", SearchOption.AllDirectories))
@@ -452,6 +488,42 @@
                 catch (Exception ex)
                 {
                     Log($"⚠ 恢复失败: {relativePath} ({ex.Message})");
+                }
+            }
+
+            // Files the package introduced have no backup copy; deleting them returns the folder
+            // to the file set it had before the update. Each delete has its own try, as above.
+            int removed = 0;
+            foreach (var path in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log($"⚠ 删除新增文件失败: {GetRelativePath(appDir, path)} ({ex.Message})");
+                }
+            }
+            if (removed > 0)
+                Log($"✓ 已删除新增文件 {removed} 个");
+
+            // Longest paths first so child folders go before their parents; a folder that still
+            // holds anything is kept.
+            foreach (var dir in addedDirs.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    Log($"⚠ 删除新增目录失败: {GetRelativePath(appDir, dir)} ({ex.Message})");
                 }
             }
 
